Team scoring statistics accept a biggest lead even when the team is behind, so one mistaken call silently stores the opponent's margin as this team's own. Such a call should fail with an error naming the team and score, and statistics for anything but Team1 or Team2 should be refused.

UpdateBiggestLead takes the absolute difference of the two scores and compares it with the absolute difference of the stored lead. The sign is lost, so the method cannot tell a lead from a deficit. Its own comment admits this and leaves the check to the caller. If that rule is ever broken, nothing fails: the wrong figure is stored and looks like any other.

The object already knows its TeamId, so it can work out the margin from its own side and reject a negative one. I prefer throwing to quietly returning, because a trailing team here means the caller has picked the wrong side, and skipping the update would hide that just as the absolute value does. The check comes before the stored lead is touched, so a rejected call leaves the statistics as they were. An ArgumentException on currentScore fits, and its text carries the team and both scores.

Take a fresh Team2 object and a score of 10-4. Today the absolute margin is 6, which beats 0, so 10-4 becomes Team2's biggest lead. With the signed margin the value is -6 and the call fails, saying that Team2 is behind at 10-4. For Team1 the same score still gives 6 and is recorded. A level score such as 8-8 gives 0, which is neither negative nor greater than the stored lead, so it stays harmless. The strict comparison also remains, so the first time a margin is reached is still the one kept.

The signed margin treats every team other than Team1 as Team2, which is only safe if no third value gets in. The constructor currently stores whatever it receives, so it has to refuse other values up front. ScoringStatistics builds its two objects with Team1 and Team2, so it is unaffected; any test that passes another value still has to be checked for. Tests should pin down the trailing case for both teams, the unchanged lead after a rejected call, the level score, and the constructor's refusal.

@@ -43,6 +43,12 @@
         /// </summary>
         public TeamScoringStatistics(TeamIdDto teamId, GameRulesInfoDto gameRules)
         {
+            if (teamId != TeamIdDto.Team1 && teamId != TeamIdDto.Team2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(teamId), teamId,
+                    "Scoring statistics can only be kept for Team1 or Team2.");
+            }
+
             TeamId = teamId;
             BiggestLead = new Score();
             BiggestRunScore = new Score();
@@ -60,14 +66,24 @@
         }
 
         /// <summary>
-        /// Compares the absolute margin, so this does not check which side is ahead; the caller
-        /// only calls it for the leading team.
+        /// Must only be called when this team is not behind; a level score changes nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">This team is behind in the given score.</exception>
         internal void UpdateBiggestLead(Score currentScore, GameTime gameTime)
         {
+            var margin = TeamId == TeamIdDto.Team1
+                ? currentScore.Team1Score - currentScore.Team2Score
+                : currentScore.Team2Score - currentScore.Team1Score;
+            if (margin < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot record a lead for {TeamId}: it is behind at {currentScore.Team1Score}-{currentScore.Team2Score}.",
+                    nameof(currentScore));
+            }
+
             var lead = Math.Abs(BiggestLead.Team1Score - BiggestLead.Team2Score);
             // Strictly greater keeps the first time a given margin was reached.
-            if (Math.Abs(currentScore.Team1Score - currentScore.Team2Score) > lead)
+            if (margin > lead)
             {
                 this.BiggestLead = new Score
                 {
